Choosing a skin from the login dialog's right-click list takes effect immediately, and nothing leads back. After trying a few entries, a user has to remember the name of the skin the dialog opened with and find it again. If the saved skin matched no entry, the starting look cannot be reselected at all. The right-click menu should offer one entry that brings back the opening skin, both on screen and in the settings. It should name that skin where the list has it, and be greyed out while there is nothing to restore.

The selection handler for the skin combo box does two things the moment an entry is picked: it sets the look and feel's SkinName and it hands the same key to settings.D. There is no confirmation step and no record of what was there before. Someone who opens the list out of curiosity and clicks through it has already replaced the starting value in both places.

The cause is simply that the dialog never remembers its starting point. LoadSettings compares each key with settings.E() while filling the list and selects the match, and after that the opening choice is indistinguishable from any later one. By the time a user wants to go back, settings holds the newest pick, so asking it again does not help.

The case where the saved key matches no entry is worse. The loop then finishes without selecting anything, the dialog keeps whatever skin was already active, and the combo box stands empty. Once the user picks an entry, a drop-down list gives no means of returning to an empty selection, so the look they started with is out of reach for as long as the dialog is open.

I want to record three things on opening: the key as the settings held it, the selected index after the loop, and the skin name active at that point. The index is enough whenever the saved key has an entry. The other two matter only when the index is -1, because then no row in the list represents the opening state. The key is read before the loop, since selecting a row runs the handler and that writes to settings.

For the way back, I prefer to set SelectedIndex to the recorded index and let the existing handler do the work. The combo box, the look and feel and the settings object then move together through a single path. Setting the skin directly from the new menu entry would be a little shorter, but it would leave the combo box showing the abandoned choice, and the next right-click would be misleading.

That choice means the handler has to cope with an index of -1, which it does not do today: it looks a key up by the selected value, and with no selection there is no value to look up. So the handler branches. Below zero it applies the recorded skin name and gives settings the recorded key; otherwise it finds the key exactly as now. Both branches go through a small shared method that takes the two strings separately, because in the unmatched case the name on screen and the saved key can differ.

Keeping those two apart is deliberate. Suppose the settings hold a key that the list does not know. Writing the active skin's name into settings on restore would quietly replace that key with something else, although the user asked only for things to be as they were. Passing the original key back leaves the settings object with the same skin value it had on opening.

Take the ordinary case first, with the third entry saved. The loop selects index 2 and the handler applies that key. The user then picks the sixth entry, index 5. Under the present lines the sixth key sits in both the look and feel and the settings, and the only remedy is to find the third entry by hand. Under the new lines the recorded index is 2, the menu entry becomes available at index 5, and clicking it selects index 2 again, which reapplies the third key in both places.

Now take a saved key with no entry. SelectedIndex is -1 after the loop, and the recorded name is whatever SkinName returns then. Picking the first entry moves the index to 0, and today that is final. With the change, clicking the menu entry sets the index back to -1, the handler takes its first branch, the recorded name returns to the screen, and the unknown key goes back to settings untouched.

The entry should be usable only when it would do something, so the handler ends by comparing the current index with the recorded one. During loading this comparison runs before the opening index is known: it sees 2 against the initial -1 and switches the entry on. LoadSettings therefore switches it off explicitly once the loop is over. Reselecting the opening row by hand also greys it out, which is right, since the two states are then the same.

The label carries the display name of the opening skin when there is one, so the user can see what a click will bring back. An ampersand in a menu text marks an access key, so I double any that occur in the name. With no matching row I leave the plain wording, because the active skin's internal name may mean little to a user. The wording is a literal in the layout code, where the neighbouring names come from b.rl; a matching entry there would have to be added outside this form, and can follow later if the text needs translating.

I considered a separate confirmation, where a skin is previewed and must then be accepted. It would change what picking an entry means today and would need more controls in a small context menu. An extra entry under the combo box leaves the existing gesture alone: choosing a skin still applies it at once and still passes the key to settings. The menu needs room for a second row, so its designed size grows from 33 to 55.

What does not change is just as important. The comparison in the loop uses the same value as before, held in a field, so the same row is selected on opening. For any real selection the handler assigns the same key to SkinName and then to settings.D, in that order. Where two entries share a display value the first key still wins, and restoring by index repeats precisely what opening did, so it cannot introduce a different answer.

A test should open the dialog with a saved key that is in the list, choose another entry, click the restore entry, and check the index, SkinName and settings.E() against their opening values. A second should repeat this with an unknown key and expect index -1, the earlier active skin and the unknown key, with no exception on the way. I would also pin the enabled state at three moments: off after loading, on after a different pick, and off again after restoring.

@@ -4,7 +4,8 @@
  * login reply may carry an update; if it is accepted, the package is downloaded under local app
  * data, extracted next to the executable, and a program from there is started before the
  * application exits. Once login passes, both update folders are deleted and loginResultHandler
- * gets the final say. Skins are shown by value in a right-click combo box and stored by key.
+ * gets the final say. Skins are shown by value in a right-click combo box and stored by key; the
+ * menu entry below the combo box puts back the skin the dialog opened with.
  * Closing the form without logging in kills the process.
  */
 using A;
@@ -54,6 +55,24 @@
 		/// </summary>
 		private Dictionary<string, string> skins = CreateSkins();
 
+		/// <summary>
+		/// The skin key the settings held before the combo box was filled. It may match no entry; a
+		/// restore then hands it back to the settings unchanged.
+		/// </summary>
+		private string savedSkinKey;
+
+		/// <summary>
+		/// The combo box index selected when the dialog opened, or -1 if the saved key matched no
+		/// entry.
+		/// </summary>
+		private int openingSkinIndex = -1;
+
+		/// <summary>
+		/// The skin that was active when the dialog opened. Needed only while openingSkinIndex is
+		/// -1, because no entry stands for that skin then.
+		/// </summary>
+		private string openingSkinName;
+
 		
 		private BQ loginResultHandler = new BQ();
 
@@ -89,6 +108,9 @@
 
 		
 		private ToolStripComboBox skinComboBox;
+
+		
+		private ToolStripMenuItem restoreSkinMenuItem;
 
 		
 		private ToolTip toolTip;
@@ -124,14 +146,27 @@
 			}
 			// Setting SelectedIndex fires SkinComboBox_SelectedIndexChanged, which applies the
 			// saved skin at once. If the third entry added matches, Count is 3 and the index is 2.
+			savedSkinKey = settings.E();
 			foreach (KeyValuePair<string, string> item in skins)
 			{
 				skinComboBox.Items.Add(item.Value);
-				if (item.Key == settings.E())
+				if (item.Key == savedSkinKey)
 				{
 					skinComboBox.SelectedIndex = skinComboBox.Items.Count - 1;
 				}
 			}
+			// Recorded after the loop, when the saved skin has been applied if it has an entry.
+			openingSkinIndex = skinComboBox.SelectedIndex;
+			openingSkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+			if (openingSkinIndex >= 0)
+			{
+				// A single ampersand in a menu text would mark an access key.
+				string displayName = skinComboBox.SelectedItem.ToString().Replace("&", "&&");
+				restoreSkinMenuItem.Text = string.Format("{0} ({1})", restoreSkinMenuItem.Text, displayName);
+			}
+			// The handler may have enabled the entry during the loop, before the opening index was
+			// known.
+			restoreSkinMenuItem.Enabled = false;
 			// Runs on its own thread so the dialog stays responsive. Errors are only logged,
 			// because an unhandled exception on this thread would end the process.
 			new Thread((ThreadStart)delegate
@@ -444,11 +479,37 @@
 		
 		private void SkinComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string skinName;
-			// Finds the key by the displayed value. If values repeat, the first key wins; if
-			// nothing matches, the key is null.
-			DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = skinName = skins.FirstOrDefault(IsSelectedSkin).Key;
-			settings.D(skinName);
+			if (skinComboBox.SelectedIndex < 0)
+			{
+				// Only a restore clears the selection, and only if the saved key had no entry.
+				// There is no displayed value to look up then.
+				ApplySkin(openingSkinName, savedSkinKey);
+			}
+			else
+			{
+				// Finds the key by the displayed value. If values repeat, the first key wins; if
+				// nothing matches, the key is null.
+				string skinName = skins.FirstOrDefault(IsSelectedSkin).Key;
+				ApplySkin(skinName, skinName);
+			}
+			restoreSkinMenuItem.Enabled = skinComboBox.SelectedIndex != openingSkinIndex;
+		}
+
+		/// <summary>
+		/// The two values differ only when a skin without an entry is restored: the screen gets the
+		/// skin that was active, the settings get the key they held.
+		/// </summary>
+		private void ApplySkin(string skinName, string settingsKey)
+		{
+			DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = skinName;
+			settings.D(settingsKey);
+		}
+
+		private void RestoreSkinMenuItem_Click(object sender, EventArgs e)
+		{
+			// Fires SkinComboBox_SelectedIndexChanged, which applies the skin and disables this
+			// entry again.
+			skinComboBox.SelectedIndex = openingSkinIndex;
 		}
 
 		
@@ -479,6 +540,7 @@
 			accountLabel = new DevExpress.XtraEditors.LabelControl();
 			skinMenu = new System.Windows.Forms.ContextMenuStrip(components);
 			skinComboBox = new System.Windows.Forms.ToolStripComboBox();
+			restoreSkinMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			toolTip = new System.Windows.Forms.ToolTip(components);
 			statusStrip.SuspendLayout();
 			skinMenu.SuspendLayout();
@@ -539,12 +601,18 @@
 			accountLabel.TabIndex = 18;
 			accountLabel.Text = b.rl.RE();
 			skinMenu.ImageScalingSize = new System.Drawing.Size(24, 24);
-			skinMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[1]
-			{
-				skinComboBox
+			skinMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+			{
+				skinComboBox,
+				restoreSkinMenuItem
 			});
 			skinMenu.Name = b.rl.RF();
-			skinMenu.Size = new System.Drawing.Size(182, 33);
+			skinMenu.Size = new System.Drawing.Size(182, 55);
+			restoreSkinMenuItem.Enabled = false;
+			restoreSkinMenuItem.Name = "restoreSkinMenuItem";
+			restoreSkinMenuItem.Size = new System.Drawing.Size(181, 22);
+			restoreSkinMenuItem.Text = "Restore skin";
+			restoreSkinMenuItem.Click += new System.EventHandler(RestoreSkinMenuItem_Click);
 			skinComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			skinComboBox.DropDownWidth = 180;
 			skinComboBox.Name = b.rl.RG();
